A fireball charge gives the interface nothing to draw from. While the caster holds the spell, nothing tells a HUD how close the next level is, whether the charge is stuck for lack of EP, or what a cast would cost and deal. Please let callers ask the charge through GetChargeProgress (0 to 1), IsWaitingForEP, GetNextLevelEPCost, GetCastEPCost and GetCastDamage. The answers must follow the same rules as charging and casting, and progress must restart at each level on remote copies too. Charge timing, damage and EP spending stay as they are.

The rules a charge display needs already exist, but each is buried in the middle of an action. Update holds the interval, the level limit and the EP check in one long condition, and the cast holds the damage formula and the cost lookup inline. A HUD that wants to draw a charge bar would have to copy those expressions, and a copy drifts as soon as someone retunes the spell.

The most awkward case for a player is the stall. When the counter has passed the interval but the caster's EP is below the cost of the level being entered, the condition in Update is simply false and nothing happens. The same silence covers a charge that is still counting and one that is already at its highest level. These are three different situations, and only one of them is helped by recovering EP.

I want the charge itself to answer five questions: how far along it is, whether it is waiting for EP, what a cast at the next level costs, what a cast now costs and what a cast now deals. Read-only methods suit this, because the display can poll them each frame and the charge needs to know nothing about the display.

The answers have to come from the code that acts on them. So I split the Update condition into small private checks for the interval, the remaining levels and the payment, and IsWaitingForEP combines the same three with the last one negated. Update keeps them in the order they have today, with bLocalOrServer still tested before EP is read. For the cast, one helper holds the damage formula and another the cost lookup, and ExecuteSpellCallback goes through both.

An alternative is to store a progress value and a waiting flag during Update. I don't like it: that is extra state to reset on every level and every release, and the branch in Update that gains levels is limited to local or server copies. Computing from iCounter and iChargeLevel on request leaves nothing to fall out of step.

Take a speed modifier of 0.8. The interval is 25 times 0.8, so 20 ticks. With iCounter at 10 the present condition is false and that is all anyone learns; with the new method the progress is 0.5. At 20 the progress is 1, yet the level is not gained, because the comparison is strictly greater. At 21 the level comes if the EP is there. The bar is therefore full for one tick before the level changes, which is harmless, and I keep the strict comparison so timing doesn't move.

Now suppose the next level costs 30 and the caster has 12 EP, with the counter at 21. Today the condition fails silently. With the change it still fails, so the level is not gained, but IsWaitingForEP is true, GetNextLevelEPCost gives 30 and the progress is held at 1 by the clamp however far the counter runs on. Once EP reaches 30, the next Update gains the level immediately, just as it does now.

The next-level cost needs careful wording. The cast spends a single entry of liSPCosts, the one for the level reached, not a sum over the levels passed. So the figure is the whole price of a cast at that level and not a surcharge on top of the current one. I say so in the method's summary, since a HUD could easily add the two together.

Damage should come out identical. With MATK 20 at level 3 the present line gives (80 + 20) times 1.5, which is 150, and the helper evaluates the same expression with the same cast to int. At level 1 the same caster gets 100. The preview reads MATK when asked and the cast reads it when it happens, so a buff that ends in between changes the result; that is honest for a value described as what a cast would deal now.

Level 0 deserves a thought, because a charge can be built with a start level of 0. Nothing has been paid for at that point, so GetCastEPCost and GetCastDamage return 0 there. I put that guard in the public methods only. The private helpers stay unguarded, so the cast's index is still iChargeLevel - 1 and any failure there would be the same as today.

The activation code also constructs a charge with 0, 0 and 0f. A modifier of 0 makes the interval 0, and dividing a zero counter by it would give NaN, which is a nasty value to hand to drawing code. GetChargeProgress returns 1 when no level is left or the interval is not positive, so this instance gives a plain number. The constructor signature is untouched, so both construction calls there compile and behave as before.

Once bInCast is set, Update returns before it considers a new level, while the base update has already run and probably still advances the counter. A bar that kept filling during the cast would promise a level that can't come. So the progress is 0, the next-level cost is 0 and IsWaitingForEP is false from then on, while the cast's own cost and damage remain available.

Remote copies need one real adjustment. The counter is reset to 0 only in the Update branch that requires bLocalOrServer, so a remote copy that replays ENTER_NEW_LEVEL keeps its old count, and its progress would probably sit at 1 after the first level. Resetting iCounter just before the replayed EnterNewLevel mirrors what the sender does, and no message changes. It still has to be checked that the base class uses the counter for nothing else on remote copies, that it records the replayed level, and that the caster's EP is replicated there, since IsWaitingForEP reads it.

Tests should pin the boundary first: progress 0.5 at half the interval, 1 at exactly the interval with the level unchanged, and a new level one tick later. They should then cover a caster short of EP, who waits with a full bar and gains the level once the EP is there, a charge at its highest level, which reports 1 and does not wait, and the change to 0 when casting starts. One more should compare GetCastDamage and GetCastEPCost with what the following cast sets and spends, and a remote copy should show progress starting over after a replayed level.

@@ -4,7 +4,8 @@
  * through EnterNewLevel, which changes that effect's look. Release starts the cast animation, and
  * ExecuteSpellCallback creates the projectile with damage scaled by the level reached. Host or
  * local copies drive charging and send RELEASE and ENTER_NEW_LEVEL, which remote copies replay in
- * InstructionsFromServer.
+ * InstructionsFromServer. The public methods at the end of the class report how the charge stands,
+ * so that a HUD can show it by the same rules that Update and the cast follow.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,13 @@
     /// </summary>
     public class FireballSpellCharge : SpellCharge
     {
+        // Charge ticks per level at a speed modifier of 1.
+        private const float fBaseLevelInterval = 25f;
+
+        // Damage at level 1 before MATK is added, and the share gained per further level.
+        private const int iLevelOneDamage = 80;
+        private const float fDamageGainPerLevel = 0.25f;
+
         public FireballSpellCharge(int iStartLevel, int iMaxChargeLevel, float fChargeSpeedModifier)
             : base(iStartLevel, iMaxChargeLevel, fChargeSpeedModifier)
         {
@@ -66,10 +74,9 @@
             {
                 return;
             }
-            // For example, a speed modifier of 0.8 needs a counter above 20 per level. The EP
-            // check reads the cost of the level being entered, so a caster who can't pay stays at
-            // the current level.
-            if (iCounter > 25f * fChargeSpeedModifier && iChargeLevel < iMaxChargeLevel && bLocalOrServer && xOwnerView.xEntity.xBaseStats.iEP >= liSPCosts[iChargeLevel])
+            // A caster who can't pay for the level being entered stays at the current level, which
+            // IsWaitingForEP reports.
+            if (IsLevelIntervalOver() && HasLevelLeft() && bLocalOrServer && CanPayNextLevel())
             {
                 iChargeLevel++;
                 // Resetting the counter makes each level take a full interval.
@@ -91,6 +98,9 @@
             }
             else if (byInstructionID == GenericSpellInstruction.ENTER_NEW_LEVEL && !bLocalOrServer)
             {
+                // The sender restarts its counter at each level. Doing the same here keeps
+                // GetChargeProgress right on remote copies.
+                iCounter = 0;
                 // The new level comes as the first parameter. Passing false keeps the replay from
                 // being sent again.
                 EnterNewLevel((int)afParams[0], false);
@@ -136,8 +146,8 @@
         }
 
         /// <summary>
-        /// Only the host or a single-player game creates the fireball and spends the EP. Damage is
-        /// 80 plus MATK at level 1 and grows by a quarter of that per further level.
+        /// Only the host or a single-player game creates the fireball and spends the EP. Damage and
+        /// cost come from the same helpers as GetCastDamage and GetCastEPCost.
         /// </summary>
         public override void ExecuteSpellCallback()
         {
@@ -178,8 +188,7 @@
                 xFireball.xAttackPhaseEnemy.lenLayers.Add(Collider.ColliderLayers.Players);
             }
             xFireball.xAttackPhaseEnemy.xStats.fKnockBack = 12f;
-            // For example, MATK 20 at level 3 gives (80 + 20) * 1.5 = 150.
-            xFireball.xAttackPhaseEnemy.xStats.iBaseDamage = (int)((80 + xCaster.xBaseStats.iMATK) * (1f + 0.25f * (iChargeLevel - 1)));
+            xFireball.xAttackPhaseEnemy.xStats.iBaseDamage = GetDamageForLevel(iChargeLevel);
             xFireball.xAttackPhaseEnemy.xStats.v2KnockbackDirectionOverride = xFireball.v2Direction;
             xFireball.xAttackPhaseEnemy.xStats.enAttackElement = AttackStats.Element.Fire;
             xFireball.xAttackPhaseEnemy.xStats.enAttackType = AttackStats.Type.Magical;
@@ -190,8 +199,96 @@
             xFireball.xRenderComponent.bReSortHeight = true;
             xFireball.xRenderComponent.SwitchAnimation(xCaster.byAnimationDirection, Animation.CancelOptions.IgnoreIfPlaying);
             // Level 1 spends the first cost, so the spent EP matches the level that was paid for.
-            xCaster.xBaseStats.RemoveEP(liSPCosts[iChargeLevel - 1]);
+            xCaster.xBaseStats.RemoveEP(GetCostForLevel(iChargeLevel));
             bCasted = true;
+        }
+
+        /// <summary>
+        /// How far the charge is toward its next level, from 0 to 1. Stays at 1 while the caster
+        /// lacks the EP for that level and when the highest level is reached, and is 0 once casting
+        /// has started.
+        /// </summary>
+        public float GetChargeProgress()
+        {
+            if (bInCast)
+            {
+                return 0f;
+            }
+            float fInterval = GetLevelInterval();
+            // A speed modifier of 0 leaves no interval to divide by.
+            if (!HasLevelLeft() || fInterval <= 0f)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(iCounter / fInterval, 0f, 1f);
+        }
+
+        /// <summary>
+        /// True while only missing EP keeps the charge from its next level. Valid after Enter.
+        /// </summary>
+        public bool IsWaitingForEP()
+        {
+            return IsLevelIntervalOver() && HasLevelLeft() && !CanPayNextLevel();
+        }
+
+        /// <summary>
+        /// The EP a cast at the next level spends in all, not on top of the current level's cost.
+        /// 0 when no further level can be gained.
+        /// </summary>
+        public int GetNextLevelEPCost()
+        {
+            return HasLevelLeft() ? GetCostForLevel(iChargeLevel + 1) : 0;
+        }
+
+        /// <summary>
+        /// The EP a cast at the level reached spends. 0 before level 1.
+        /// </summary>
+        public int GetCastEPCost()
+        {
+            return iChargeLevel >= 1 ? GetCostForLevel(iChargeLevel) : 0;
+        }
+
+        /// <summary>
+        /// The base damage of a cast at the level reached, with the caster's present MATK. 0 before
+        /// level 1. Valid after Enter.
+        /// </summary>
+        public int GetCastDamage()
+        {
+            return iChargeLevel >= 1 ? GetDamageForLevel(iChargeLevel) : 0;
+        }
+
+        private float GetLevelInterval()
+        {
+            return fBaseLevelInterval * fChargeSpeedModifier;
+        }
+
+        private bool IsLevelIntervalOver()
+        {
+            // For example, a speed modifier of 0.8 needs a counter above 20 per level.
+            return iCounter > GetLevelInterval();
+        }
+
+        private bool HasLevelLeft()
+        {
+            // No level is gained any more once casting starts.
+            return !bInCast && iChargeLevel < iMaxChargeLevel;
+        }
+
+        private bool CanPayNextLevel()
+        {
+            return xOwnerView.xEntity.xBaseStats.iEP >= GetCostForLevel(iChargeLevel + 1);
+        }
+
+        private int GetCostForLevel(int iLevel)
+        {
+            // The costs start with level 1 at index 0.
+            return liSPCosts[iLevel - 1];
+        }
+
+        private int GetDamageForLevel(int iLevel)
+        {
+            // For example, MATK 20 at level 3 gives (80 + 20) * 1.5 = 150.
+            return (int)((iLevelOneDamage + xOwnerView.xEntity.xBaseStats.iMATK) * (1f + fDamageGainPerLevel * (iLevel - 1)));
         }
     }
 }
